The edit-screen factory has grown by copy and paste. Every group name is a bare string literal, and the two summary keys repeat the port and machine group names a second time. Three branches build the same device editor. The display-name and maker-name lookups duplicate the same resource code. The editor that is built only to read a summary is never released afterwards.

The maintainer wants each group and key defined once and one clear place that maps a group to its editor. The summary path should give back what the editor holds.

Callers must see the same editors, the same summaries and the same null results for unknown names.

NewGUI decides which editor to build with a chain of five `if`/`else if` tests on the Group string. Two groups build their own classes: "guiportsio" gives PortSIOControl and "guimachinesio" gives MachineSIOControl. The other three, "guidsystemdevice", "guibitdevice" and "guiworddevice", each build a DeviceControl in their own branch. Those three bodies are identical. If no branch matches, pTemp stays null and the method returns null early. When a branch does match, the method casts the result to DriverControl and assigns DriverAPIs and Group. The Group assignment is what tells the device editors apart, because DeviceControl probably reads it to set its bit flag.

GetPropertySummary repeats part of this in its own switch. "[sio,summary]" calls NewGUI with the literal "guiportsio", and "[node,summary]" calls it with "guimachinesio". So the same group strings are typed a second time, and a typo in either place would quietly produce null with no warning. The method then calls GetSummary on the fresh editor and returns the result. The editor itself is left for the collector even though it exists only for that one call. A DriverControl is very probably a windowing control and so holds a handle and components that should be released deterministically.

GetPropertyName and GetPropertyMakerName are copies of each other. Each builds the base name from the namespace plus ".String", creates a ResourceManager over the executing assembly, and reads one entry. The only difference is "Name" against "MakerName".

I want the names of the groups and keys declared once, as private constants next to the constructor. The comment explaining why the three device groups share one class moves there too. Construction goes into a private CreateControl method built on a switch. The three device cases fall through to a single `new DeviceControl()`, which states the sharing directly instead of in three copies. An unknown group reaches the default case and returns null. NewGUI keeps its null check and its DriverAPIs and Group assignments unchanged. For an unknown group it still returns null without touching either property.

I also considered a table of group names paired with editor types, created through Activator.CreateInstance. That would be shorter, but it depends on each editor having a public parameterless constructor that reflection can reach. Today the code only shows that `new PortSIOControl()` and the others compile from inside this class, which is a weaker guarantee. A switch keeps compile-time checking and keeps the direct constructor calls, and constant case labels give the single definition I want. So I use the switch.

The summary side gets a small static SummaryGroup helper that maps a key to its group constant, or to null for anything else. GetPropertySummary returns null right away for an unknown key, which is the same result as today. In both versions no editor is built for such a key. For a known key it asks NewGUI for the editor exactly as before and returns null if the cast to DriverControl fails. It then reads GetSummary inside a try block, and the finally block disposes the editor if it implements IDisposable.

The `as IDisposable` test keeps this compiling and harmless whether or not DriverControl has a Dispose. DriverControl is a base class with subclasses, so it is not sealed, and the `as` conversion is legal. `System` is already imported, so no new using is needed.

One risk with disposal is that GetSummary might return something that still belongs to the control. A summary is very probably a string or a small value object, so releasing the editor after reading it should be safe. I keep the read and the release next to each other so that anyone who changes GetSummary sees the disposal in the same place.

The two name lookups become one-line calls to a private GetResourceString helper. The helper holds the same base-name and ResourceManager code. `this.GetType()` and `Assembly.GetExecutingAssembly()` evaluated inside it give the same namespace and the same assembly as before, because the helper lives in the same class and the same assembly. The existing comment about the base name and the per-call ResourceManager moves into the helper and stays true. Caching the manager is a different matter, and I leave it out.

Here are some concrete cases. Today, NewGUI(id, "guibitdevice") walks three failed comparisons and lands in the fourth branch. It returns a DeviceControl with Group "guibitdevice" and DriverAPIs(id) assigned. With the new code the switch reaches the GroupBitDevice case, falls through to the shared DeviceControl construction, and the same two assignments follow. NewGUI(id, "guiunknown") gives null before and after.

GetPropertySummary(id, "[sio,summary]") currently returns the summary of a PortSIOControl that is never released. Afterwards SummaryGroup maps the key to "guiportsio", the same editor is built and asked for its summary, and the editor is disposed after the value is captured. GetPropertySummary(id, "[word,summary]") returns null in both versions. A null Group or key also reaches the default case of its switch, because a C# string switch on null takes default. That matches the current comparisons, which also fail for null and lead to null.

The public and override signatures stay as they are: NewGUI, InQuiry, GetPropertySummary, GetPropertyName and GetPropertyMakerName. Everything new is private, so nothing outside this class needs to change.

A test should call NewGUI with each of the five group names and check the concrete type that comes back and that its Group property matches the input. It should check that an unknown group and a null group give null. It should check that both summary keys give the same summary values as before and that any other key gives null. The resource test should compare GetPropertyName and GetPropertyMakerName with the "Name" and "MakerName" entries of the String resources, so the shared helper is shown to read the same set.

@@ -19,6 +19,18 @@
 		{
 		}
 
+		// Group names understood by NewGUI. The three device groups share DeviceControl and
+		// differ only in the Group string, which DeviceControl reads to set bBitFlg.
+		private const string GroupPortSIO = "guiportsio";
+		private const string GroupMachineSIO = "guimachinesio";
+		private const string GroupSystemDevice = "guidsystemdevice";
+		private const string GroupBitDevice = "guibitdevice";
+		private const string GroupWordDevice = "guiworddevice";
+
+		// Summary keys understood by GetPropertySummary.
+		private const string SummaryKeySIO = "[sio,summary]";
+		private const string SummaryKeyNode = "[node,summary]";
+
 		//====================================================================
 		//
 		public override ComSystem.BaseClasses.EditDriver.IDriverControl NewGUI (uint DriverID, string Group)
@@ -26,31 +38,9 @@
 		// 返値 : ユーザインターフェースクラスのポインター
 		// 機能 : ＧＵＩオブジェクトを生成する
 		{
-			// pTemp stays null for any group not listed, and the method then returns null without
-			// assigning DriverAPIs or Group.
-			ComSystem.BaseClasses.EditDriver.IDriverControl pTemp = null;
-            if (Group == "guiportsio")
-            {
-                pTemp = new PortSIOControl();
-            }
-            else if (Group == "guimachinesio")
-            {
-                pTemp = new MachineSIOControl();
-            }
-            else if (Group == "guidsystemdevice")
-            {
-                // The three device groups share one class; they differ in the Group string set
-                // below, which DeviceControl reads to set bBitFlg.
-                pTemp = new DeviceControl();
-            }
-            else if (Group == "guibitdevice")
-            {
-                pTemp = new DeviceControl();
-            }
-            else if (Group == "guiworddevice")
-            {
-                pTemp = new DeviceControl();
-            }
+			// CreateControl returns null for any group not listed, and the method then returns
+			// null without assigning DriverAPIs or Group.
+			ComSystem.BaseClasses.EditDriver.IDriverControl pTemp = CreateControl(Group);
 
             if (pTemp == null)
             {
@@ -60,6 +50,44 @@
             ((DriverControl)pTemp).DriverAPIs = DriverAPIs(DriverID); // APIGate の通知
             ((DriverControl)pTemp).Group = Group;
             return pTemp;
+		}
+
+		//====================================================================
+		//
+		private ComSystem.BaseClasses.EditDriver.IDriverControl CreateControl (string Group)
+		// string Group: group name
+		// Returns the editor for the group, or null if the group is not supported.
+		{
+			switch (Group)
+			{
+				case GroupPortSIO :
+					return new PortSIOControl();
+				case GroupMachineSIO :
+					return new MachineSIOControl();
+				case GroupSystemDevice :
+				case GroupBitDevice :
+				case GroupWordDevice :
+					return new DeviceControl();
+				default :
+					return null;
+			}
+		}
+
+		//====================================================================
+		//
+		private static string SummaryGroup (string strKey)
+		// string strKey: summary key
+		// Returns the group whose editor supplies the summary, or null for any other key.
+		{
+			switch (strKey)
+			{
+				case SummaryKeySIO :
+					return GroupPortSIO;
+				case SummaryKeyNode :
+					return GroupMachineSIO;
+				default :
+					return null;
+			}
 		}
 
 		//====================================================================
@@ -81,21 +109,22 @@
 		{
 			ComSystem.BaseClasses.EditDriver.DriverControl pDriverControl = null;
 
-			// Only two keys are recognised. Each builds a new editor through NewGUI just to call
-			// GetSummary, and any other key returns null.
-			switch (strKey)
+			// Only the two summary keys are recognised. Each builds a new editor through NewGUI
+			// just to call GetSummary and releases it afterwards; any other key returns null.
+			string strGroup = SummaryGroup(strKey);
+			if (strGroup == null) return null;
+
+			pDriverControl = NewGUI(DriverID, strGroup) as ComSystem.BaseClasses.EditDriver.DriverControl;
+			if (pDriverControl == null) return null;
+			try
 			{
-				case "[sio,summary]" :
-					pDriverControl = NewGUI(DriverID, "guiportsio") as ComSystem.BaseClasses.EditDriver.DriverControl;
-					break;
-				case "[node,summary]" :
-					pDriverControl = NewGUI(DriverID, "guimachinesio") as ComSystem.BaseClasses.EditDriver.DriverControl;
-					break;
-				default :
-					break;
+				return pDriverControl.GetSummary();
 			}
-			if (pDriverControl == null) return null;
-			return pDriverControl.GetSummary();
+			finally
+			{
+				IDisposable pDisposable = pDriverControl as IDisposable;
+				if (pDisposable != null) pDisposable.Dispose();
+			}
 		}
 
 		//====================================================================
@@ -104,11 +133,7 @@
 		// UINT DriverID: ドライバＩＤ
 		// 返値：ドライバの表示名
 		{
-			// The base name is built from the namespace, which gives the same String resource set
-			// that DeviceControl names literally; a new ResourceManager is created on every call.
-			string strBaseName = string.Format("{0}.String", this.GetType().Namespace);
-			System.Resources.ResourceManager rm = new System.Resources.ResourceManager(strBaseName, System.Reflection.Assembly.GetExecutingAssembly());
-			return rm.GetString("Name");
+			return GetResourceString("Name");
         }
 
         //====================================================================
@@ -116,9 +141,19 @@
         public override object GetPropertyMakerName(uint DriverID)
         {
             // Same lookup as GetPropertyName, but for the MakerName entry.
+            return GetResourceString("MakerName");
+        }
+
+        //====================================================================
+        //
+        private string GetResourceString(string strName)
+        // string strName: entry name in the String resources
+        {
+            // The base name is built from the namespace, which gives the same String resource set
+            // that DeviceControl names literally; a new ResourceManager is created on every call.
             string strBaseName = string.Format("{0}.String", this.GetType().Namespace);
             System.Resources.ResourceManager rm = new System.Resources.ResourceManager(strBaseName, System.Reflection.Assembly.GetExecutingAssembly());
-            return rm.GetString("MakerName");
+            return rm.GetString(strName);
         }
 	}
 }
